When a file is dragged in the calculation order dialog, nothing shows where it will land, and a file dropped on another always goes in front of it. Dragging a file onto the one directly below therefore changes nothing, and the last place can only be reached by dropping clear of every entry.

Please show the landing position during the drag, and let the user drop a file before or after any visible entry, depending on which half the pointer is over. The moved file should end up selected. Drags that start outside the list should be refused.

The drop handler works out two indexes with IndexFromPoint: one from the recorded press point and one from the drop point. It inserts a second copy of the pressed item at the target index, then removes the original, correcting fromIndex when the insertion has pushed it down. The target is always an item, and the item always goes in front of it. The only exception is a target of -1, where it is appended.

That rule suits upward drags but not downward ones. Take A, B, C, D and drag B, index 1, onto C, index 2. The indexes differ, so the early return is skipped and Insert gives A, B, B, C, D. fromIndex is not greater than toIndex, so it stays 1, and RemoveAt(1) gives back A, B, C, D. The user has made a visible gesture onto a different entry and nothing has happened.

The end of the list has a similar problem. Dropping A onto D gives B, C, A, D, because A goes in front of D. To get A last, the drop has to miss every item so that toIndex is -1. When the entries fill the box there may be little or no room to do that.

Nothing warns about either case. DragOver only sets the effect to Move, so the cursor looks the same over a target that changes the order and over one that does not. The user learns the rule by dropping and looking.

I want to treat the target as a gap between items rather than an item. A gap can be numbered by the index of the item below it, so a list of n items has gaps 0 to n. The upper half of an entry means the gap before it and the lower half means the gap after it. Every position is then reachable by pointing at a neighbour, and the gap is something I can draw.

A smaller option would be to insert after the target on downward drags and before it on upward ones. That repairs the B onto C case, but the landing side then depends on where the drag started, which is harder to predict, and it still shows nothing. Halves plus a marker give one rule that the user can see.

GetDropIndex walks the items from TopIndex, asks GetItemRectangle for each, and stops at the first whose middle is below the pointer. The two gaps next to the pressed item both mean no move, so the method returns -1 for them. DragOver and DragDrop both call it, so the marker and the drop cannot follow different rules. Having no marker over those two gaps also tells the user that letting go there does nothing.

Going through the examples again: over the lower half of C, B gets gap 3. Taking B out leaves A, C, D, the gap moves up to 2, and the insert gives A, C, B, D. Over the upper half of C the gap is 2, directly after B, so the result is -1 and the order stays as it is. For an upward drag, D onto the upper half of B still gives A, D, B, C as it does today, while the lower half now gives A, B, D, C.

Removing before inserting makes the index arithmetic shorter. Only one correction is needed, for gaps below the old position, and the final toIndex is exactly where the item ends up. That lets me set SelectedIndex after both list changes. At present it is set between the insert and the removal, so on a downward drag the removal shifts the inserted copy up afterwards, and the selection depends on how the control reacts to that.

The source index also has to be known on every DragOver, not just at the drop. I record it on MouseDown as _pressIndex, with -1 for a press that misses every item. That takes over the role Point.Empty plays now, so _ptDrag is left with one meaning, the point the drag distance is measured from. MouseMove tests the index instead of the point, and the drag size comparison stays as it is.

DragOver currently offers Move to anything that comes over the control, including text or files from another window. With a marker this would look worse, because the list would show a landing place for something it cannot take. A _dragging flag, set only around our own DoDragDrop call, lets DragOver answer None to everything else. I prefer that to checking _pressIndex, which keeps its value after an ordinary click and so says nothing about whether a drag is running.

The marker is drawn in OnPaint after the base painting, as a thin bar in the system highlight colour. It sits under the item above the gap when that item is in view, which also covers the gap after the last entry, and otherwise on top of the first visible item. I clamp it to the client height so a partly visible bottom entry still shows it. It is cleared on DragLeave, at the start of the drop, and in a finally block once DoDragDrop returns, so a cancelled drag leaves no bar behind.

Some edges change slightly. A drop that hits no item at the top of the box is treated as an append today, and will go to the first visible gap instead. With an empty area under the entries, a drop there still lands last. If more entries are scrolled out below, a drop on the bottom strip goes after the last one in view rather than to a place the user cannot see. This relies on GetItemRectangle returning an empty rectangle for items out of view, which I believe it does but which should be checked against the DevExpress version in use. The list does not scroll by itself during a drag, and I leave that alone.

CalculationsView constructs the dialog with an order file and a sub-directory name, and that construction is not touched. A test should pin the order and SelectedIndex for A, B, C, D with B dropped on each half of C, D on each half of B, and A below D, plus a drop on the pressed item itself. It should also confirm that a drag from another control gets None and that no marker remains after Escape.

@@ -3,8 +3,9 @@
  * box. DlgCalculationsOrder copies the order file's Files into a ReorderListBoxControl when it is
  * built, and writes the list back in its new order only when the dialog closes with OK. Any other
  * close leaves the order file untouched. ReorderListBoxControl passes drag state between its
- * handlers: MouseDown records the press point, MouseMove starts a drag once the pointer leaves the
- * system drag rectangle, and DragDrop moves the pressed item to the item under the drop point.
+ * handlers: MouseDown records the pressed item, MouseMove starts a drag once the pointer leaves the
+ * system drag rectangle, DragOver marks the gap between items that is nearest to the pointer, and
+ * DragDrop moves the pressed item into that gap.
  */
 using System;
 using System.Linq;
@@ -129,10 +130,31 @@
     public class ReorderListBoxControl : DevExpress.XtraEditors.ListBoxControl
     {
         /// <summary>
-        /// Client point of the last press over an item, or Point.Empty when the press missed every
-        /// item; Point.Empty also serves as the "no drag" marker.
+        /// Client point of the last press, from which the drag distance is measured.
         /// </summary>
         private System.Drawing.Point _ptDrag;
+
+        /// <summary>
+        /// Index of the item under the last press, or -1 when the press missed every item; -1 also
+        /// serves as the "no drag" marker.
+        /// </summary>
+        private int _pressIndex = -1;
+
+        /// <summary>
+        /// True only while a drag that began in this list is running.
+        /// </summary>
+        private bool _dragging = false;
+
+        /// <summary>
+        /// The gap marked during a drag, given as the index of the item below it (the item count
+        /// for the gap after the last item), or -1 when no gap is marked.
+        /// </summary>
+        private int _dropIndex = -1;
+
+        /// <summary>
+        /// Thickness in pixels of the bar that marks the gap.
+        /// </summary>
+        private const int MarkerHeight = 2;
 
         public ReorderListBoxControl()
             : base()
@@ -141,8 +163,24 @@
             this.MouseDown += new MouseEventHandler(this.ListBoxControl1_MouseDown);
             this.MouseMove += new MouseEventHandler(this.ListBoxControl1_MouseMove);
             this.DragOver += new DragEventHandler(this.ListBoxControl1_DragOver);
+            this.DragLeave += new EventHandler(this.ListBoxControl1_DragLeave);
             this.DragDrop += new DragEventHandler(this.ListBoxControl1_DragDrop);
 
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (-1 == _dropIndex) return;
+
+            // The bar goes under the item above the gap, which also serves the gap after the last
+            // item. Only the first visible gap has no visible item above it.
+            bool hasItemAbove = _dropIndex > this.TopIndex;
+            System.Drawing.Rectangle rect = this.GetItemRectangle(hasItemAbove ? _dropIndex - 1 : _dropIndex);
+            int y = hasItemAbove ? rect.Bottom : rect.Top;
+            // A partly visible bottom item would otherwise put the bar outside the control.
+            y = Math.Min(y, this.ClientSize.Height - MarkerHeight);
+            e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, rect.Left, y, rect.Width, MarkerHeight);
         }
 
         private void ListBoxControl1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -153,52 +191,66 @@
             System.Drawing.Point pt = new System.Drawing.Point(e.X, e.Y);
             pt = lb.PointToClient(pt);
 
-            // The source index comes from the recorded press point, not from the current
-            // selection.
-            int fromIndex = lb.IndexFromPoint(_ptDrag);
-            int toIndex = lb.IndexFromPoint(pt);
-
-            // Dropping on the same item, or below the list when the dragged item is already last,
-            // would leave the order unchanged.
-            if (toIndex == fromIndex) return;
-            else if (-1 == toIndex && fromIndex == lb.Items.Count - 1) return;
-
+            // The source index is the one recorded on press, not the current selection.
+            int fromIndex = _pressIndex;
+            int toIndex = GetDropIndex(pt);
+            SetDropIndex(-1);
+
+            // The drop would leave the order unchanged.
+            if (-1 == toIndex) return;
 
             object item = lb.Items[fromIndex];
 
-            if (-1 == toIndex)
-            {
-                lb.Items.Add(item);
-                lb.SelectedIndex = lb.Items.Count - 1;
-            }
-            else
-            {
-                lb.Items.Insert(toIndex, item);
-                lb.SelectedIndex = toIndex;
-                // Inserting before the original shifts it down by one. Example: with A,B,C,D,
-                // dragging D (3) onto B (1) gives A,D,B,C,D, and the old D is now at 4, leaving
-                // A,D,B,C.
-                if (fromIndex > toIndex) fromIndex++;
-            }
+            // Taking the item out moves every later gap up by one. Example: with A,B,C,D, dropping
+            // B (1) into the gap before D (3) first leaves A,C,D, where that gap is now 2, and
+            // then gives A,C,B,D.
             lb.Items.RemoveAt(fromIndex);
+            if (toIndex > fromIndex) toIndex--;
+            lb.Items.Insert(toIndex, item);
+            lb.SelectedIndex = toIndex;
 
         }
 
         private void ListBoxControl1_DragOver(System.Object sender, System.Windows.Forms.DragEventArgs e)
         {
+            // Only a drag that began in this list carries one of its items.
+            if (!_dragging)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             e.Effect = DragDropEffects.Move;
+            SetDropIndex(GetDropIndex(this.PointToClient(new System.Drawing.Point(e.X, e.Y))));
+        }
+
+        private void ListBoxControl1_DragLeave(object sender, System.EventArgs e)
+        {
+            SetDropIndex(-1);
         }
 
         private void ListBoxControl1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             DevExpress.XtraEditors.ListBoxControl lb = sender as DevExpress.XtraEditors.ListBoxControl;
 
-            if (e.Button == MouseButtons.Left && _ptDrag != System.Drawing.Point.Empty)
+            if (e.Button == MouseButtons.Left && -1 != _pressIndex)
             {
                 // A drag starts only after the pointer moves farther than the system drag size, so
                 // plain clicks still select.
                 if (Math.Abs(e.X - (_ptDrag.X)) > SystemInformation.DragSize.Width || Math.Abs(e.Y - (_ptDrag.Y)) > SystemInformation.DragSize.Height)
-                    lb.DoDragDrop(sender, DragDropEffects.Move);
+                {
+                    _dragging = true;
+                    try
+                    {
+                        lb.DoDragDrop(sender, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        // A cancelled drag ends here too, so no marker stays behind.
+                        _dragging = false;
+                        SetDropIndex(-1);
+                    }
+                }
             }
 
         }
@@ -207,7 +259,35 @@
         {
             DevExpress.XtraEditors.ListBoxControl lb = sender as DevExpress.XtraEditors.ListBoxControl;
             _ptDrag = new System.Drawing.Point(e.X, e.Y);
-            if (-1 == lb.IndexFromPoint(_ptDrag)) _ptDrag = System.Drawing.Point.Empty;
+            _pressIndex = lb.IndexFromPoint(_ptDrag);
+        }
+
+        /// <summary>
+        /// Returns the visible gap nearest to a client point, numbered as in _dropIndex, or -1 when
+        /// moving the pressed item there would leave the order unchanged.
+        /// </summary>
+        private int GetDropIndex(System.Drawing.Point pt)
+        {
+            int gap = this.TopIndex;
+            for (int i = this.TopIndex; i < this.Items.Count; i++)
+            {
+                System.Drawing.Rectangle rect = this.GetItemRectangle(i);
+                // An empty rectangle means that the item is scrolled out of view. The upper half
+                // of an item belongs to the gap before it, the lower half to the gap after it.
+                if (rect.IsEmpty || pt.Y < rect.Top + rect.Height / 2) break;
+                gap = i + 1;
+            }
+
+            // The gaps on both sides of the pressed item are where it already is.
+            if (gap == _pressIndex || gap == _pressIndex + 1) return -1;
+            return gap;
+        }
+
+        private void SetDropIndex(int dropIndex)
+        {
+            if (_dropIndex == dropIndex) return;
+            _dropIndex = dropIndex;
+            this.Invalidate();
         }
 
     }
